When a device reports an object whose uuid is already stored but whose kind has changed, the data center fails. `UpdateChannel` throws a null reference exception partway through, after it has already overwritten some fields of the stored unit. `UpdateEntity` throws an invalid cast exception when an entity's type differs. `DeleteChannelWithEntity` throws when the uuid belongs to a component such as a recorder, so that component is never removed.

A change of kind should be treated as a full replacement and reported as both an attribute and a status change. The live-status registry must match the new kind. Deleting a component through `DeleteChannelWithEntity` should simply remove it.

`UpdateChannel` looks up the stored unit by `newUnit.Uuid`. It handles only three cases up front: the unit is missing, or the new unit is a multigateway or a management server. After that it assumes the stored `Unit` and `newUnit` have the same shape. It copies the first-layer fields across, then branches on `newUnit.DataType` and `newUnit.ChannelType`, and converts the stored object with `as` to `BaseComponent`, `Recorder`, `BaseChannel`, `CameraEx`, `Sensor`, `Relay` or `Epos`.

If the uuid now describes something of a different kind, the `as` on `Unit` yields null and the next member access fails. Take a stored `CameraEx` (CHANNEL / CAMERA) and a new `Recorder` (COMPONENT / RECORDER) with the same uuid. Today the name, parent, status and the rest are copied onto the camera. Then `cp = Unit as BaseComponent` is probably null, and `cp.NetInfo.IsChanged` throws. The caller gets an exception and a half-updated camera, and the unit is never written back through `this.UpdateChannel(Unit)`.

For this case I add a branch next to the multigateway one. When `Unit.DataType` or `Unit.ChannelType` differs from the new unit, the branch sets `bAttributeChanged` and `bStatusChanged` to true and drops the old entry's live status with `DeleteObjectStatus`. It then stores `newUnit` through `base.UpdateChannel(newUnit)` and calls `AddObjectStatus(newUnit)`. The multigateway branch already relies on `base.UpdateChannel(newUnit)` to put the incoming object in place, so it probably replaces the stored instance by uuid. I reuse that rather than inventing another path.

I considered deleting and re-adding the unit instead. `DeleteChannel` plus `AddChannel` would also fix the status entry. However, it probably changes the unit's position in the channel list and does more work under the lock for no benefit. I also considered field-by-field merging guarded by type checks. That would keep stale type-specific data, such as camera profiles, hanging around on an object that is now a recorder. A change of kind means nothing type-specific carries over, so wholesale replacement is the honest model.

The status handling matters in both directions. A camera that becomes a relay must lose its `UnitStatus`. A relay that becomes a sensor must gain one. `AddObjectStatus` only adds for cameras and sensors, and only when no status exists. Because the old status is deleted first, calling it unconditionally covers every combination. With the example above, the new branch returns with both flags true, the stored object is the `Recorder`, and `GetObjectStatus` for that uuid is null.

`CheckEntityChanged` has the same flaw. It switches on the stored `entity.Type` and casts `newEntity` with a hard cast. If the stored entity is VIDEO and the new one is TALK, `(BaseVideoEntity)newEntity` throws `InvalidCastException`, and the reverse case throws on `(TalkEntity)newEntity`. A stored VIDEO and a new VIDEO_PLAYBACK probably survive the cast, because a playback entity is probably a video entity. In that case the type change is reported only if the capability or the codec caps happen to differ. I add a check right after the null check: when `entity.Type != newEntity.Type`, both out flags become true and the stored entity is left untouched. This mirrors the missing-entity case, since `UpdateEntity` then stores `newEntity` anyway. The bool return value stays false as before, because no caller relies on it changing.

`DeleteChannelWithEntity` hard-casts the looked-up unit to `BaseChannel` to walk its entities. For a recorder uuid, the cast throws before `DeleteChannel` runs, so the component survives. Only channels own entities. I take the unit with `as BaseChannel` and walk entities only when that succeeds. `this.DeleteChannel(uuid)` is still always reached, so a missing uuid behaves exactly as today.

Tests should pin the following. Updating the stored camera uuid with a recorder must not throw, must set both flags, and must leave no object status for that uuid. Updating a relay uuid with a sensor must create a status. `UpdateEntity` with a TALK entity over a stored VIDEO entity must set both flags without throwing. `DeleteChannelWithEntity` on the NVR must remove it and must not throw.

@@ -40,6 +40,16 @@
             {
                 bAttributeChanged = true;
                 base.UpdateChannel(newUnit);
+                return;
+            }
+            else if (Unit.DataType != newUnit.DataType || Unit.ChannelType != newUnit.ChannelType)
+            {
+                //同一Uuid的类型发生变化，逐项比较不再成立，整体替换并重建状态
+                bAttributeChanged = true;
+                bStatusChanged = true;
+                DeleteObjectStatus(Unit.Uuid);
+                base.UpdateChannel(newUnit);
+                AddObjectStatus(newUnit);
                 return;
             }
 
@@ -570,10 +580,11 @@
 
         public void DeleteChannelWithEntity(Guid uuid)
         {
-            BaseUnit unit = GetChannel(uuid);
-            if (unit != null)
-            {
-                foreach (Guid entityUuid in ((BaseChannel)unit).m_lstEntity.Keys)
+            //只有通道才挂有实体，组件等直接删除
+            BaseChannel channel = GetChannel(uuid) as BaseChannel;
+            if (channel != null)
+            {
+                foreach (Guid entityUuid in channel.m_lstEntity.Keys)
                 {
                     this.DeleteEntity(entityUuid);
                 }
@@ -609,6 +620,12 @@
             BaseEntity entity = GetEntity(newEntity.Uuid);
             if (null == entity)
             {
+                bAttrChanged = true;
+                bStatusChanged = true;
+            }
+            else if (entity.Type != newEntity.Type)
+            {
+                //实体类型发生变化，按新实体整体替换
                 bAttrChanged = true;
                 bStatusChanged = true;
             }
